When SP is spent, the field SP gauge gives no sign of how much was used. The fill ends up shorter and the old length is gone, which is easy to miss on a small bar.

We want an optional trail: after a drop, the old length stays briefly behind the bar, then shrinks down to it. Recovery and updates forced to apply at once should leave no trail. The trail should fade with the gauge, and no new one should start once a fade-out is requested. Gauges without a trail sprite assigned must look exactly as today.

The gauge has one fill, the x scale of mainBar, and a flash sprite for the full state. When SetValue gets a lower value, it either writes that value to the bar straight away or snaps to the old target and lets Update walk the bar down. In both cases the only record of the earlier length is the bar itself, and that is what gets overwritten. The player sees the remaining amount and has to remember the rest.

This matters most for the jump. The field UI initialises the gauge with TweenType.None and then calls SetValue(current, false), so the not-forced path is the normal one there. With that type the tween condition probably refuses to animate, and the bar then changes length between two frames. Turning on tweening for that caller would be another remedy, but it changes how the real value is read and still leaves nothing to compare against once the bar settles.

Take a maximum of 120 and a shown value of 90, with SetValue(30, false) and no tween. Today the fill goes from 0.75 to 0.25 inside that one call and nothing else happens. With the trail, the bar still goes to 0.25 in the same call, but a second sprite stays at 0.75. It waits for TRAIL_DELAY, which is 0.3 seconds, and then loses maxValue * TRAIL_RATIO per second. That is 60 units per second here, so the gap of 60 closes in about one second.

I want this to be a second sprite and not a change to how mainBar moves. The bar must keep telling the truth about the current SP, and the flash decision in ChangeDecorationStage depends on the main value settling as it does now. A separate value, trailValue, lets the trail lag without touching currentMainValue or targetValue.

The sprite is a SpriteRenderer and not a Transform like mainBar, because I need both its scale and its alpha. flashObject already follows that pattern: the gauge owns its visibility through the colour's alpha. The field is optional. If trailBar is not assigned, StartTrail returns at once, isTrailing never becomes true, and SetAlphaForTrail does nothing. Existing prefabs therefore behave as before.

The starting length has to be read at the right moment in each branch of SetValue. In the jump branch, currentMainValue is still the shown length until SetMainValue(value) runs, so the trail must start before that call. In the tween branch the bar first snaps to the old target, and the movement the player sees begins from there, so the trail starts after the snap. If I read the value before the snap, an unfinished tween would give the trail a length that the bar no longer has.

The isImmediately flag needs its own treatment. A jump can happen because the caller forces it or because the condition refuses a tween, and only the second is a gameplay change worth showing. A forced update means "show this state now", so it hides any trail that is running. Initialisation ends with forced updates, so a reused gauge starts without a leftover trail and I need no separate reset.

Repeated drops need a rule. If every drop restarted the wait, a value that falls a little each frame would pin the trail in place until the drain stopped. So a running trail that is still longer than the bar keeps both its length and its timer. Suppose the trail has shrunk to 70 while the bar is at 30, and the value drops to 10. StartTrail sees 70 above 30 and returns, and the trail continues from 70 towards 10. If the bar has meanwhile reached or passed the trail, the next drop starts a fresh one with a full wait.

A rise never starts a trail, because StartTrail returns when the new value is not below the starting one. A rise can still meet a trail that is running. With the trail at 70 and the bar going to 80, UpdateTrail finds trailValue at or below currentMainValue on its next run and hides it. I make that check before the wait and before the movement. Otherwise MoveTowards would pull the trail upwards for a frame, or a covered trail would sit there until its wait ran out. If the bar rises only to 50, the trail stays and shrinks to 50.

UpdateTrail belongs after the tween step in Update, so that it compares against the bar's length for this frame and not the last one. It also has to come before the fade block, because that block asks isTrailing whether there is anything to fade. The step scales with maxValue and Time.deltaTime, so a full sweep takes two seconds whatever the maximum is.

Fading needs care because SetAlpha comes from the base class, and I still have to check which renderers it touches. It may well reach every sprite under the gauge. The existing code sets the decoration's alpha right after SetAlpha, and I do the same for the trail on every fade frame: the fade alpha while a trail is running, and zero otherwise. The last frame can take fadeRemainDuration below zero, and that final alpha stays on the sprite, so I clamp it for the trail.

A value can also change after FadeOut is requested. Starting a trail then would set its alpha to 1 on a gauge that is fading or already gone. StartTrail therefore refuses while isFadeOut is set. A trail that is already running goes on shrinking and fades with the rest, which looks better than cutting it off.

The header comment has to change too, because its description of Update would no longer be complete. The sprite itself needs setting up in the prefab: it should share the bar's pivot and position and be drawn behind it. The code assumes that and cannot enforce it. If the trail were drawn in front, it would cover the fill during the wait.

A test should pin a not-forced drop from 90 to 30 of 120: trail scale 0.75 straight after the call, unchanged during the wait, then falling until the trail is hidden. It should also cover a forced drop that hides a running trail, a second drop that neither lengthens the trail nor restarts its wait, and a rise past the trail. Two more cases matter: a drop after FadeOut leaves the trail's alpha alone, and a gauge without trailBar goes through the same calls without error and with the same main bar scale.

@@ -2,7 +2,9 @@
  * Drives an SP bar whose fill is the x scale of mainBar. The bar moves either at once or a step
  * per frame toward a target, a decoration sprite flashes while the bar is full, and the whole
  * gauge can be faded out on request. SetValue chooses between an immediate and a gradual update.
- * Update advances the tween and then either fades the gauge or animates the flash, and
+ * When trailBar is assigned, a drop that is not forced immediate leaves a trail at the old
+ * length, which waits briefly and then shrinks down to the bar.
+ * Update advances the tween and the trail, then either fades the gauge or animates the flash, and
  * ChangeDecorationStage turns the flash on or off whenever the bar settles. Init must be called
  * before use because it sets maxValue and clears the state the other methods read.
  */
@@ -17,6 +19,14 @@
 		public Transform mainBar;
 		// 満タン時の装飾部品
 		public SpriteRenderer flashObject;
+		// 減少分を示す残像バー(未設定ならば残像は使用しない)
+		// It should share the pivot and position of mainBar and be drawn behind it.
+		public SpriteRenderer trailBar;
+
+		// 残像が縮み始めるまでの待ち時間(秒)
+		private const float TRAIL_DELAY = 0.3f;
+		// 残像が1秒間に縮む量(最大値に対する割合)
+		private const float TRAIL_RATIO = 0.5f;
 
 		// 現ゲージ値
 		private float currentValue;
@@ -36,6 +46,12 @@
 		private bool isFadeOut;
 		// フェードアウトに使用する時間
 		private float fadeRemainDuration;
+		// 残像使用中か
+		private bool isTrailing;
+		// 現ゲージ値(残像バー
+		private float trailValue;
+		// 残像が縮み始めるまでの残り時間
+		private float trailRemainDelay;
 
 		/// <summary>
 		/// Initialises the bar empty, then jumps to current without tweening.
@@ -95,6 +111,17 @@
 				// unfinished tween ends there and the new one starts from it.
 				if (isTween == false)
 				{
+					// A forced update shows the new state as it is, so it also ends a running
+					// trail. Otherwise the trail starts from the length still shown here.
+					if (isImmediately == true)
+					{
+						HideTrail();
+					}
+					else
+					{
+						StartTrail(currentMainValue, value);
+					}
+
 					// 即座に反映する場合、すぐに値を反映させ遷移処理は不要
 					SetMainValue(value);
 
@@ -104,6 +131,9 @@
 				{
 					// 遷移中の値を見て最大値に届いていたら、常時表示物に変更指示を行う
 					SetMainValue(targetValue);
+
+					// The bar moves from the old target, so the trail starts there too.
+					StartTrail(currentMainValue, value);
 				}
 
 				// 現在の値をセット
@@ -123,6 +153,86 @@
 			currentMainValue = value;
 		}
 
+		// 残像を開始する(fromは減少前の表示値、toは減少後の値
+		private void StartTrail(float from, float to)
+		{
+			// After a fade-out request a new trail would show up on a vanishing gauge.
+			if (trailBar == null || isFadeOut == true)
+			{
+				return;
+			}
+
+			// 減少した時だけ残像を出す
+			if (to >= from)
+			{
+				return;
+			}
+
+			// A running trail that is still longer than the bar keeps its length and its timer, so
+			// a value that falls every frame cannot hold it in place.
+			if (isTrailing == true && trailValue > from)
+			{
+				return;
+			}
+
+			isTrailing = true;
+			trailRemainDelay = TRAIL_DELAY;
+			SetTrailValue(from);
+			SetAlphaForTrail(1.0f);
+		}
+
+		// 残像を待ち時間の後に段階的に縮める
+		private void UpdateTrail()
+		{
+			if (isTrailing == false)
+			{
+				return;
+			}
+
+			// メインバーが残像に追いついたら終了
+			if (trailValue <= currentMainValue)
+			{
+				HideTrail();
+				return;
+			}
+
+			if (trailRemainDelay > 0.0f)
+			{
+				trailRemainDelay -= Time.deltaTime;
+			}
+			else
+			{
+				// As with the main bar, the step grows with maxValue.
+				float distance = Time.deltaTime * maxValue * TRAIL_RATIO;
+				SetTrailValue(Mathf.MoveTowards(trailValue, currentMainValue, distance));
+			}
+		}
+
+		// 残像を終了して見えなくする
+		private void HideTrail()
+		{
+			isTrailing = false;
+			SetAlphaForTrail(0.0f);
+		}
+
+		// 残像バーに値をセット
+		private void SetTrailValue(float value)
+		{
+			float ratio = Mathf.Clamp01(value / maxValue);
+			Vector3 scale = trailBar.transform.localScale;
+			trailBar.transform.localScale = new Vector3(ratio, scale.y, scale.z);
+			trailValue = value;
+		}
+
+		// 残像バーのアルファ値を更新する
+		private void SetAlphaForTrail(float a)
+		{
+			if (trailBar != null)
+			{
+				trailBar.color = new Color(trailBar.color.r, trailBar.color.g, trailBar.color.b, a);
+			}
+		}
+
 		// フェードアウト開始指示
 		public void FadeOut()
 		{
@@ -165,6 +275,9 @@
 					SetMainValue(nextValue);
 				}
 			}
+
+			// メインバーの移動後に残像を追従させる
+			UpdateTrail();
 
 			// Once the timer runs out, this branch stops and the flash animation resumes in the
 			// else branch.
@@ -175,6 +288,8 @@
 				float alpha = fadeRemainDuration / FADE_DURATION;
 				SetAlpha(alpha);
 				SetAlphaForDecotation( 0.0f );
+				// 残像は表示中の場合のみゲージと一緒に減衰させる
+				SetAlphaForTrail(isTrailing ? Mathf.Clamp01(alpha) : 0.0f);
 			}
 			else
 			{
